When this screen opens, the chosen stand rises to its resting height at a fixed speed, and the On11 prompt only starts blinking once that rise has finished. Depending on where the stand begins, this can take several seconds, and the player has no way to hurry it. Players who already know the screen should be able to tap or click during the rise: the stand should jump straight to its final height and the blink should begin at once. A normal, untouched rise must still behave exactly as it does today.

Start picks one stand object from the value of GameManager.Instance.wall1 (standBlue, standRed, standCgreen, standGreen or standBrown for 1 to 5). It moves that stand with iTween.MoveTo to local y 4.91 with a linear ease and a speed of 1 rather than a time. When the tween ends, iTween sends nextScene to this object, and nextScene starts the btnOnBlink coroutine that toggles On11 between dark grey and white.

Because the tween is driven by speed, its length equals the local-y distance the stand has to travel. For a stand that starts at local y 0, the rise takes about 4.91 seconds. The first dark flash of On11 then comes one more second later, since btnOnBlink waits 1 s before it changes the colour. Until then nothing on the screen tells the player what to do next, and no input can shorten the wait. The only input Update reads is Escape, which goes back to Scene4.

The feature is a tap-to-skip during the rise. Update also checks Input.GetMouseButtonDown(0), which reports touches too under Unity's default touch-to-mouse mapping. If a stand is rising and the blink has not yet started, it calls a new SkipRise method. SkipRise stops the tween on that stand with iTween.Stop and sets the stand's localPosition y to the same target the tween was heading for. Then it calls nextScene itself, so the end state matches a completed rise.

To do that, SkipRise has to know which stand is moving. Today every branch calls GameObject.Find inline and throws the result away. I could repeat the wall1 chain inside SkipRise, but then two chains would have to stay in step. So the branches in Start only choose a name. One shared call finds the object, keeps it in a private risingStand field and starts the tween. That also collapses five copies of the same hash into one. The 4.91 target becomes a private constant, standTopY, so the tween and the snap cannot drift apart. The tween still uses the same keys and values: y, linear ease, speed 1, islocal, onComplete nextScene and onCompleteTarget gameObject.

I keep GameObject.Find and iTween.MoveTo behind a name check instead of a null check on the found object. Today, when wall1 is 1 to 5, Find runs and MoveTo is called with whatever Find returns. Guarding on the found object would silently change what happens if the stand object is missing from the scene. Guarding on the chosen name keeps that path identical. When wall1 is outside 1 to 5, no name is chosen, no tween starts and risingStand stays null. The comment above the chain stays true, and the tap check in Update ignores clicks because risingStand is null. Skipping therefore cannot start a blink that the plain flow would never start. That gap is left as it is.

nextScene now has two possible callers, the iTween completion and SkipRise, so it needs protection against starting the blink twice. iTween.Stop should drop the pending onComplete, but a tap on the very frame the tween finishes could still race with it. Two btnOnBlink chains running side by side would each re-arm themselves forever and produce a messy double flicker. A private blinkStarted flag makes nextScene start the coroutine only on the first call. This is also a small visible change for anyone who calls nextScene directly: a second call no longer starts a second, overlapping blink. Nothing in the program seems to rely on that. The flag also keeps a tap from doing anything after a normal rise has ended.

Example one: wall1 is 1 and the player does nothing. standName is "standBlue", risingStand is that object, and the tween runs at speed 1 to local y 4.91. nextScene sets blinkStarted and starts btnOnBlink, exactly as now. Later taps hit the blinkStarted check in Update and do nothing. Example two: wall1 is 3 and the player taps half a second in. standCgreen is stopped and snapped to local y 4.91, then nextScene starts the blink, so On11 first darkens one second after the tap instead of one second after the full rise. Escape is checked first and returns from Update, so Escape on the same frame still wins and nothing else runs.

A tap on btn5 during the rise also counts as a mouse-button press. That is harmless: btn5F loads LoadingScene anyway, and snapping the stand first has no lasting effect. The banner tweens belong to a different object, so iTween.Stop on the stand leaves them running. The scene's other timing is untouched, and btn5F and the Escape path are not modified.

A play-mode test should pin down four things. With wall1 at 1 and no input, the stand ends at local y 4.91 and btnOnBlink runs once. With a tap mid-rise, the stand is at local y 4.91 on the next frame and the blink runs once, not twice. With wall1 at 0, a tap neither throws nor starts a blink. Calling nextScene twice leaves exactly one blink chain running.

The header comment at the top of the class gains one sentence about the tap. The comment above the tween is updated to name standTopY and mention the skip, so neither describes the old inline literal or a flow the code no longer follows.

@@ -2,6 +2,8 @@
  * Sets up the screen after scene4_main: it resets rooler, sets the six p flags to true, slides the
  * banner, and raises one stand object picked by GameManager.Instance.wall1. When that rise ends,
  * iTween calls nextScene, which starts a blink of On11 that repeats until the scene goes away.
+ * A tap or click during the rise stops it, puts the stand at its final height and starts the
+ * blink at once.
  * Escape returns to Scene4, and btn5F stores SceneNumber 6 in LoadingScene before loading it.
  */
 using System.Collections;
@@ -13,6 +15,9 @@
 public class scene5_main : MonoBehaviour
 {
     public Button btn5;
+    private const float standTopY = 4.91f;
+    private GameObject risingStand;
+    private bool blinkStarted;
     void Start()
     {
         GameManager.Instance.rooler = 0;
@@ -28,28 +33,34 @@
         iTween.MoveTo(GameObject.Find("banner"), iTween.Hash("y", 4.18f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1, "delay", 4));
         // Only wall1 values 1 to 5 pick a stand, and any other value starts no tween, so nextScene
         // is never called and On11 never blinks; scene4_main sets 1, which picks standBlue.
+        string standName = null;
         if (GameManager.Instance.wall1 == 1)
         {
-            // Because a speed is given instead of a time, the length of the rise grows with the
-            // local-y distance to 4.91; onCompleteTarget sends the nextScene message to this
-            // object.
-            iTween.MoveTo(GameObject.Find("standBlue"), iTween.Hash("y",4.91f, "easetype", iTween.EaseType.linear, "speed", 1f, "islocal", true, "onComplete", "nextScene", "onCompleteTarget", gameObject));
+            standName = "standBlue";
         }
         else if(GameManager.Instance.wall1 == 2)
         {
-            iTween.MoveTo(GameObject.Find("standRed"), iTween.Hash("y", 4.91f, "easetype", iTween.EaseType.linear, "speed", 1f, "islocal", true, "onComplete", "nextScene", "onCompleteTarget", gameObject));
+            standName = "standRed";
         }
         else if (GameManager.Instance.wall1 == 3)
         {
-            iTween.MoveTo(GameObject.Find("standCgreen"), iTween.Hash("y", 4.91f, "easetype", iTween.EaseType.linear, "speed", 1f, "islocal", true, "onComplete", "nextScene", "onCompleteTarget", gameObject));
+            standName = "standCgreen";
         }
         else if (GameManager.Instance.wall1 == 4)
         {
-            iTween.MoveTo(GameObject.Find("standGreen"), iTween.Hash("y", 4.91f, "easetype", iTween.EaseType.linear, "speed", 1f, "islocal", true, "onComplete", "nextScene", "onCompleteTarget", gameObject));
+            standName = "standGreen";
         }
         else if (GameManager.Instance.wall1 == 5)
         {
-            iTween.MoveTo(GameObject.Find("standBrown"), iTween.Hash("y", 4.91f, "easetype", iTween.EaseType.linear, "speed", 1f, "islocal", true, "onComplete", "nextScene", "onCompleteTarget", gameObject));
+            standName = "standBrown";
+        }
+        if (standName != null)
+        {
+            // Because a speed is given instead of a time, the length of the rise grows with the
+            // local-y distance to standTopY; onCompleteTarget sends the nextScene message to this
+            // object. A tap before then ends the rise early through SkipRise.
+            risingStand = GameObject.Find(standName);
+            iTween.MoveTo(risingStand, iTween.Hash("y", standTopY, "easetype", iTween.EaseType.linear, "speed", 1f, "islocal", true, "onComplete", "nextScene", "onCompleteTarget", gameObject));
         }
     }
 
@@ -62,9 +73,19 @@
             SceneManager.LoadScene("Scene4");
             return;
         }
+        if (Input.GetMouseButtonDown(0) && risingStand != null && !blinkStarted)
+        {
+            SkipRise();
+        }
     }
     public void nextScene()
     {
+        // The blink starts only once, whether the rise ended by itself or was skipped.
+        if (blinkStarted)
+        {
+            return;
+        }
+        blinkStarted = true;
         StartCoroutine(btnOnBlink());
     }
     /// <summary>
@@ -81,6 +102,18 @@
 
         StartCoroutine(btnOnBlink());
     }
+    /// <summary>
+    /// Stops the stand's rise, puts it at its final local height and starts the blink without
+    /// waiting for iTween to finish.
+    /// </summary>
+    void SkipRise()
+    {
+        iTween.Stop(risingStand);
+        Vector3 pos = risingStand.transform.localPosition;
+        pos.y = standTopY;
+        risingStand.transform.localPosition = pos;
+        nextScene();
+    }
     public void btn5F()
     {
         // SceneNumber is set before the load so it already holds 6 when LoadingScene starts.
